The drag-end check in the arrange puzzle decides whether the board is solved by hand-counting matching leading pieces and then comparing that count with the total. Make it state the actual rule, every piece in its own position, so it reads at a glance. When the puzzle counts as clear must not change.

The callback assigned to manager_.DragEndPieceCallback copies every Index into createList, walks it with a counter that breaks at the first mismatch, and sets isClear_ when createList.Length <= cnt. The rule is simply that each piece's Index equals its position, but a reader has to rebuild it from a loop, a break, a counter and a comparison that looks as if cnt could exceed the length, which it never can. The number itself serves no purpose beyond that comparison.

The callback already uses Select on elem, so I stay with LINQ: the indexed overload pairs each piece with its position, and All asks whether every pair matches. I considered keeping createList and comparing it with a generated range through SequenceEqual, but that still needs the array and a second sequence just to express a position. The result goes into a named local, so the condition reads as a plain statement, and the assignment to isClear_ stays as it is.

For Index values 0,1,3,2 the present loop stops with cnt at 2, and 4 <= 2 is false, so isClear_ is not set; the new expression meets 3 at position 2 and yields false. For 0,1,2,3 the count reaches 4 and the flag is set; the new expression yields true. An empty sequence gives 0 <= 0 today, and All on an empty sequence is also true, so that case still counts as clear.

One small difference is that elem is no longer read to the end once a mismatch turns up. That only matters if enumerating it has side effects, and it is probably an ordinary in-memory collection. The comment describing the leading count has to change along with the code. A test should pin down the solved order, a mismatch in the first, a middle and the last position, and the empty list.

@@ -124,22 +124,13 @@
 
 			manager_.DragEndPieceCallback = (elem) =>
 			{
-				// Counts the leading pieces whose Index matches their position, stopping at the
-				// first mismatch. Example: 0,1,3,2 gives 2, not clear; 0,1,2,3 gives 4, clear. An
-				// empty list also counts as clear.
-				int[] createList = elem.Select(a => a.Index).ToArray();
-				int cnt = 0;
-				for(int i=0, max=createList.Length; i<max; i++)
-				{	
-					if(i != createList[i])
-					{
-						break;
-					}
-
-					cnt++;
-				}
-
-				if(createList.Length <= cnt) //全部一緒が好ましい
+				// Clear when every piece's Index matches its position. Example: 0,1,3,2 is not
+				// clear; 0,1,2,3 is clear. An empty list also counts as clear.
+				bool isArranged = elem
+					.Select((a, pos) => a.Index == pos)
+					.All(isMatch => isMatch);
+
+				if(isArranged) //全部一緒が好ましい
 				{
 					isClear_ = true;
 				}
